When a menu panel opens in the middle of a vertex gesture, the vertex is left in a broken state. If the panel opens inside the short double-click window after a release, the pending click check bails out without clearing its bookkeeping. From then on, clicks on that vertex are never evaluated again. A drag interrupted by a panel never reports to the graph controller that dragging stopped. A press made while a panel is open can still drag the vertex, with stale offsets, once the panel closes.

Opening a panel should cleanly abandon whatever gesture is in progress, so the vertex behaves normally afterwards.

The vertex runs a small state machine across the mouse callbacks. OnMouseDown stores screenSpace and offset. OnMouseDrag moves the vertex, sets isDragging and tells graphController through NotifyDraggingVertex. OnMouseUp ends the drag and increments mouseClicks. The first release in a window also sets mouseClicksStarted and schedules CheckMouseDoubleClick by name with a delay of mouseTimerLimit. Only CheckMouseDoubleClick puts mouseClicksStarted back to false and mouseClicks back to zero. Every entry point starts with an early return when isInteractionEnabled is false, and NotifyForMenuPanelsState flips that flag whenever a panel opens or closes.

The early return in CheckMouseDoubleClick is the first real defect. It leaves before the two resets at the bottom of the method. Take a release at time zero: mouseClicks becomes 1, mouseClicksStarted becomes true, and the check is due 0.25 seconds later. Suppose a panel opens at 0.1 seconds. At 0.25 the check runs, sees interaction disabled and returns, so mouseClicksStarted stays true and mouseClicks stays 1. After the panel closes, the next release raises mouseClicks to 2 and returns at the "if (mouseClicksStarted) return;" line. Nothing ever schedules the check again. That vertex can still be dragged but never selected or opened again. Its counter also keeps growing with every release.

The drag path has a similar gap. If a panel opens while the button is held, the next OnMouseUp returns early, because interaction is off. The "Every release ends a drag" lines never run, so isDragging stays true and graphController is never told that dragging stopped. graphController probably uses that notification to pause or adjust the layout, so it keeps acting as if a drag were in progress until some later release on the same vertex.

The third gap is in the press itself. OnMouseDown refuses to update screenSpace and offset while a panel is open. If the panel closes while the button is still held, OnMouseDrag runs with whatever values the previous accepted press left behind. The vertex then jumps to a wrong depth or position. The matching release also counts as a click, even though the press that started it was refused.

I want one rule to cover all three: opening a panel abandons the current gesture completely. NotifyForMenuPanelsState is the single place that learns a panel opened, so the clean-up belongs there. On opening, I cancel the scheduled check with CancelInvoke, zero mouseClicks and clear mouseClicksStarted. If the vertex was being dragged, I also clear isDragging and send NotifyDraggingVertex(false) once. The drag notification is sent only when isDragging was true. MenuPanelObserver probably notifies every subscribed vertex, and I do not want hundreds of vertices each telling graphController that dragging stopped. Closing a panel needs no work beyond flipping the flag, because the opening already left everything clean.

For the stale-press problem I add a flag that records whether OnMouseDown accepted the current press. OnMouseDrag and OnMouseUp act only when that flag is set. OnMouseUp clears it, and abandoning a gesture clears it too. This closes the refused-press case and the case of a press that was live when a panel opened and closed again during one hold. In both cases the later drag frames and the release are ignored, so nothing moves with old offsets and no click is counted. A release can no longer end a drag without an accepted press. That costs nothing, because a drag can only start under an accepted press, and abandoning a gesture clears both flags together.

I considered simply moving the two resets in CheckMouseDoubleClick above its guard. That alone fixes the permanent lock-out, but it is weaker. If a panel opens and closes within the 0.25-second window, the check runs with interaction enabled again. It then selects the vertex, dims the rest and possibly loads a protein model for a click made before the user went into a menu. Cancelling the invocation when the panel opens avoids that. I still keep a reset inside the guard in CheckMouseDoubleClick as a backstop, so the method can never again leave the counters dirty. Both places share a small ResetClickState helper, which also replaces the two reset lines at the end of the method.

I also thought about moving the drag-end lines in OnMouseUp above the interaction guard, so any release ends a drag. But graphController would then believe a drag is running for the whole time the panel is open. Ending the drag as soon as the panel opens matches what the user sees: the menu has taken over.

CancelInvoke needs the same method name that Invoke schedules. The existing comment already warns that the string "CheckMouseDoubleClick" breaks silently on a rename. With a second use of that name, the risk doubles, so both calls use nameof(CheckMouseDoubleClick). Unity's C# supports it, and the call pattern stays the same. The comment above the Invoke call is now false, so I rewrite it to say the compiler now catches a rename.

Several comments need updating. The header says interaction is switched off while a panel is open; it should also say that opening a panel abandons the gesture in progress. The OnMouseUp summary should say that releases without an accepted press are ignored. The NotifyForMenuPanelsState summary currently says the pending click check returns early; it should say that the check is cancelled and the gesture abandoned. The new fields and helpers get short summaries in the file's style.

Nothing a caller relies on changes. IsSelected, Mark, Select, SetAsOpaque, SetAsTransparent, GetCurrentEmissionColor, GetDetailProteinInfo and the public fields keep their signatures and behaviour, and NotifyForMenuPanelsState keeps its interface signature. Apart from the calls no longer made for refused or abandoned gestures, the only visible difference for graphController is an extra NotifyDraggingVertex(false) when a panel opens during a drag, which is the point of the fix. An ordinary click with no panel involved behaves exactly as before. The press is accepted, the release increments mouseClicks to 1 and schedules the check, and 0.25 seconds later the check clears selections, selects, dims the others, shows network parameters and resets.

Here is the same example under the new rules. A release at time zero gives mouseClicks 1 and schedules the check. The panel opens at 0.1: the check is cancelled, mouseClicks becomes 0, mouseClicksStarted becomes false, and the press flag is already false from the release. After the panel closes, a click gives mouseClicks 1 and schedules a fresh check. That check shows the network parameters 0.25 seconds later, and two quick clicks load the protein model as intended. For a drag: after the press and some drag frames, isDragging is true. The panel opens, so isDragging becomes false and graphController receives false once. The eventual release finds no accepted press and does nothing.

A test should pin down four things. A vertex stays selectable after a panel opens inside the click window. NotifyDraggingVertex(false) is sent exactly once when a panel opens during a drag, and not at all by vertices that were not dragged. A press made while a panel is open does not move the vertex or count a click after the panel closes. A plain single click and a plain double click still reach ShowNetworkParameters and LoadProteinModel respectively.

@@ -4,7 +4,9 @@
  * 0.25-second window. When the window ends, all selections are cleared, this vertex and its
  * neighborhood are highlighted and the rest are dimmed. Then a double click loads a protein model,
  * while a single click shows network parameters. Position changes go through graphController, and
- * interaction is switched off while a menu panel reports itself open.
+ * interaction is switched off while a menu panel reports itself open. Opening a panel abandons any
+ * gesture in progress: a pending click check is cancelled, counted clicks are dropped and a drag is
+ * reported as ended, so the next press after the panel closes starts from a clean state.
  */
 using System;
 using TMPro;
@@ -32,6 +34,12 @@
         Vector3 offset;
         bool mouseClicksStarted;
         bool isDragging;
+        /// <summary>
+        /// True between a press accepted by OnMouseDown and the matching release. Drags and releases
+        /// that do not belong to such a press are ignored, so a press made while a menu panel was open
+        /// cannot drag with stale screenSpace and offset values or count as a click once it closes.
+        /// </summary>
+        bool isPressed;
         int mouseClicks;
         GraphController graphController;
         UIController uiController;
@@ -98,11 +106,12 @@
             // grab point, so a drag neither jumps nor changes depth.
             screenSpace = Camera.main.WorldToScreenPoint(transform.position);
             offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            isPressed = true;
         }
 
         public void OnMouseDrag()
         {
-            if (!isInteractionEnabled) return;
+            if (!isInteractionEnabled || !isPressed) return;
 
             Vector3 targetScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
             Vector3 newPos = Camera.main.ScreenToWorldPoint(targetScreenPos) + offset;
@@ -114,11 +123,15 @@
 
         /// <summary>
         /// A drag also ends here and counts as a click. Only the first release in a window
-        /// schedules the check; later releases only raise mouseClicks.
+        /// schedules the check; later releases only raise mouseClicks. A release without an accepted
+        /// press, such as one whose press came while a menu panel was open or was abandoned when a
+        /// panel opened, is ignored.
         /// </summary>
         public void OnMouseUp()
         {
-            if (!isInteractionEnabled) return;
+            if (!isInteractionEnabled || !isPressed) return;
+
+            isPressed = false;
 
             // Every release ends a drag.
             isDragging = false;
@@ -129,14 +142,20 @@
                 return;
 
             mouseClicksStarted = true;
-            // Invoke finds the method by its name string, so renaming CheckMouseDoubleClick breaks
-            // this without a compile error.
-            Invoke("CheckMouseDoubleClick", mouseTimerLimit);
+            // nameof keeps the scheduled name and the cancelled name in step with the method, so a
+            // rename of CheckMouseDoubleClick is caught by the compiler.
+            Invoke(nameof(CheckMouseDoubleClick), mouseTimerLimit);
         }
 
         private void CheckMouseDoubleClick()
         {
-            if (!isInteractionEnabled) return;
+            // Normally cancelled when a panel opens; if it still runs, drop the counted clicks so
+            // the next release schedules a fresh check instead of being swallowed for good.
+            if (!isInteractionEnabled)
+            {
+                ResetClickState();
+                return;
+            }
 
                 graphController.ClearSelections();
 
@@ -155,8 +174,7 @@
 
                 ShowNetworkParameters();
             }
-            mouseClicksStarted = false;
-            mouseClicks = 0;
+            ResetClickState();
         }
 
         public void ShowNetworkParameters()
@@ -273,11 +291,42 @@
 
         /// <summary>
         /// Called by MenuPanelObserver once Start has subscribed this vertex. While a panel is
-        /// open, every mouse handler and the pending click check return early.
+        /// open, every mouse handler returns early. Opening a panel also abandons the gesture in
+        /// progress, so nothing half-finished is left behind when the panel closes.
         /// </summary>
         public void NotifyForMenuPanelsState(bool isMenuPanelOpen)
         {
             isInteractionEnabled = !isMenuPanelOpen;
+
+            if (isMenuPanelOpen)
+                AbandonGesture();
+        }
+
+        /// <summary>
+        /// Cancels a pending click check, drops the counted clicks and the accepted press, and
+        /// reports a drag in progress as ended. Vertices that are not being dragged send nothing,
+        /// so only the dragged vertex tells graphController that dragging stopped.
+        /// </summary>
+        private void AbandonGesture()
+        {
+            CancelInvoke(nameof(CheckMouseDoubleClick));
+            ResetClickState();
+            isPressed = false;
+
+            if (isDragging)
+            {
+                isDragging = false;
+                graphController.NotifyDraggingVertex(isDragging);
+            }
+        }
+
+        /// <summary>
+        /// Ends the double-click window, so the next accepted release schedules a new check.
+        /// </summary>
+        private void ResetClickState()
+        {
+            mouseClicksStarted = false;
+            mouseClicks = 0;
         }
     }
 }
